The optional text columns of an invoice line (entry code, item tax code, unit code, receipt number, the extended description and the three sub-descriptions) each spell out their own DBNull check and cast, and the four settable ones also repeat a conditional on the way in. The column name appears twice in every getter. It is also hard to spot that some of these read as an empty string when unset while others read as null. Make this handling uniform and readable, and state the empty-versus-null difference plainly. Stored values and what each property returns must not change.

Eight properties on the invoice line wrap a text column that may hold DBNull. Each getter asks `this.Row.IsNull` with the column name, then indexes the row with the same name again and casts. Four of them, `entryCode`, `itemTaxCode`, `uomCode` and `receiptNumber`, also have a setter that swaps a null for `Convert.DBNull` through a conditional. The behaviour is right; the trouble is that one rule is written out twelve times.

The repetition has two concrete costs. A getter names its column twice, so a slip in one of the two strings would check one column and read another, and it would still compile. The second cost is that the only meaningful difference between these properties is buried mid-expression: the code-like columns and the receipt number fall back to `string.Empty`, while `ExtendedDescription` and the three sub-descriptions fall back to null. Only `entryCode` has a comment that says what DBNull reads as.

The present setters also depend on a small oddity. `(value == null) ? Convert.DBNull : value` compiles because `Convert.DBNull` is typed as `object`, so the string branch converts to it. `DBNull.Value` is the usual spelling of the same singleton, and `(object)value ?? DBNull.Value` says directly that null becomes DBNull. The object stored in the row is the same either way.

I want the row access in one pair of private methods, one reading and one writing, each taking the column name once. The reader returns null for DBNull, because null is the more informative answer. The four properties that want an empty string then add `?? string.Empty` themselves, and the four descriptions return the result as it is. The difference between the two groups becomes the visible part of each getter, where today it is the hardest part to see.

I considered giving the reader a fallback parameter, or writing two readers, one for each group. A parameter would make every description getter pass an explicit null, which is noise, and two readers would bring back some of the duplication. Another route is `this.Row[column] as string` inline with no helper. It is shorter, but it would turn a value of the wrong type into null without complaint, whereas the cast today throws. I keep the `IsNull` test and the cast inside the reader so that a mistyped column still fails loudly. The `Field<string>` extension would also read well, but on the .NET Framework it sits in a separate assembly, and whether the project references that one would have to be checked. It is not worth a new dependency here.

Take `entryCode` set to null. Under the present lines the row receives DBNull, and the next read gives an empty string. Under the new lines the writer stores `DBNull.Value`, the reader returns null, and the `??` turns that into an empty string. Take `uomCode` set to "EA": both forms store "EA" and return "EA". For `SubDescription1` on a DBNull column, the present getter returns null, and the new one passes on the reader's null with no fallback.

An empty string is the case most easily broken by a tidy-up like this. It is not null, so today it is stored as an empty string and not as DBNull, and a description column that holds one returns it unchanged. Both `??` operators test only for null, so that holds. I deliberately avoid `string.IsNullOrEmpty` anywhere in the pair, since it would merge two states that the row keeps apart.

The helpers should be private. The item and charge line classes derive from `borInvoiceEntry`, and nothing here calls for them to gain a new inherited member. Every property keeps its name, type and access level, so those classes and any other callers compile and read as they do now. I give the helpers fairly specific names, `ReadNullableText` and `WriteNullableText`, so that they are unlikely to collide with something in the base class, though a build should confirm that no hiding warning appears.

Some comments deserve attention alongside. The one on `itemTaxCode` says the value is null when the line has no tax, which describes what is stored but not what the getter gives, namely an empty string. I reword it to cover both directions. This matters in practice because charge lines do call `ApplyTaxCode(0, false)` to clear the tax. `uomCode` and `receiptNumber` get the same short statement that `entryCode` already carries, and `ExtendedDescription` gets one that explains why it differs and that the sub-descriptions follow it.

A test should pin the contract for both groups. For each settable column, assigning null should leave `Row.IsNull` true and read back as an empty string, and ordinary text should come back unchanged. For each of the four descriptions, DBNull should read as null, and a stored empty string should read as an empty string. Checking all eight properties is worthwhile, because a wrong column name is a mistake the compiler cannot catch.

@@ -113,8 +113,8 @@
             /// </summary>
             internal string entryCode
             {
-                get { return (this.Row.IsNull("EntryCode")) ? string.Empty : (string)this.Row["EntryCode"]; }
-                set { this.Row["EntryCode"] = (value == null) ? Convert.DBNull : value; }
+                get { return ReadNullableText("EntryCode") ?? string.Empty; }
+                set { WriteNullableText("EntryCode", value); }
             }
 
             public string EntryCode
@@ -146,12 +146,13 @@
             }
 
             /// <summary>
-            /// Null when the line has no tax (ID 0), as ApplyTaxCode writes it.
+            /// Set to null when the line has no tax (ID 0), as ApplyTaxCode writes it. Null is
+            /// stored as DBNull, and DBNull reads as an empty string.
             /// </summary>
             internal string itemTaxCode
             {
-                get { return (this.Row.IsNull("ItemTaxCode")) ? string.Empty : (string)this.Row["ItemTaxCode"]; }
-                set { this.Row["ItemTaxCode"] = (value == null) ? Convert.DBNull : value; }
+                get { return ReadNullableText("ItemTaxCode") ?? string.Empty; }
+                set { WriteNullableText("ItemTaxCode", value); }
             }
 
             public string OrderNumber
@@ -172,10 +173,13 @@
                 set { this.Row["UOMID"] = value; }
             }
 
+            /// <summary>
+            /// Null is stored as DBNull, and DBNull reads as an empty string.
+            /// </summary>
             internal string uomCode
             {
-                get { return (this.Row.IsNull("UOMCode")) ? string.Empty : (string)this.Row["UOMCode"]; }
-                set { this.Row["UOMCode"] = (value == null) ? Convert.DBNull : value; }
+                get { return ReadNullableText("UOMCode") ?? string.Empty; }
+                set { WriteNullableText("UOMCode", value); }
             }
 
             internal Double quantity
@@ -317,10 +321,13 @@
                 get { return this.receiptEntryID; }
             }
 
+            /// <summary>
+            /// Null is stored as DBNull, and DBNull reads as an empty string.
+            /// </summary>
             internal string receiptNumber
             {
-                get { return (this.Row.IsNull("ReceiptNumberCode")) ? string.Empty : (string)this.Row["ReceiptNumberCode"]; }
-                set { this.Row["ReceiptNumberCode"] = (value == null) ? Convert.DBNull : value; }
+                get { return ReadNullableText("ReceiptNumberCode") ?? string.Empty; }
+                set { WriteNullableText("ReceiptNumberCode", value); }
             }
 
             internal Int32 invEntryID
@@ -353,24 +360,46 @@
                 set { this.Row["BIDPrice"] = value; }
             }
 
+            /// <summary>
+            /// DBNull reads as null here and in the three sub-descriptions, not as the empty
+            /// string that the code columns give.
+            /// </summary>
             public string ExtendedDescription
             {
-                get { return (this.Row.IsNull("ExtendedDescription")) ? null : (string)this.Row["ExtendedDescription"]; }
+                get { return ReadNullableText("ExtendedDescription"); }
             }
 
             public string SubDescription1
             {
-                get { return (this.Row.IsNull("SubDescription1")) ? null : (string)this.Row["SubDescription1"]; }
+                get { return ReadNullableText("SubDescription1"); }
             }
 
             public string SubDescription2 
             {
-                get { return (this.Row.IsNull("SubDescription2")) ? null : (string)this.Row["SubDescription2"]; }
+                get { return ReadNullableText("SubDescription2"); }
             }
 
             public string SubDescription3 
             {
-                get { return (this.Row.IsNull("SubDescription3")) ? null : (string)this.Row["SubDescription3"]; }
+                get { return ReadNullableText("SubDescription3"); }
+            }
+
+            /// <summary>
+            /// Reads a text column that may hold DBNull, which comes back as null. Properties that
+            /// promise an empty string add that fallback themselves.
+            /// </summary>
+            private string ReadNullableText(string column)
+            {
+                return this.Row.IsNull(column) ? null : (string)this.Row[column];
+            }
+
+            /// <summary>
+            /// Writes a text column that may hold DBNull. Only null becomes DBNull; an empty string
+            /// is stored as it is.
+            /// </summary>
+            private void WriteNullableText(string column, string value)
+            {
+                this.Row[column] = (object)value ?? DBNull.Value;
             }
 
 
